The offline coverage of the ad tests is thin and uneven. Only the free spin is checked for a connection lost while its video plays, although the capped TV also stamps its cooldown with the server time. Nothing checks that the capped TV is refused offline, or that a refused free-coins tap leaves the video working once the connection returns. The stored-cooldown test never probes the edge of the four-hour window, and the offerwall is never checked for a report of nothing earned. Each offline test also repeats its own reachability handling. These cases should be covered, with that handling shared.

Two tests drop the network today. Each one writes `Application.internetReachability = NetworkReachability.NotReachable` inside a try block and puts `ReachableViaLocalAreaNetwork` back in a finally block. The free-spin test also spins up to 30 `Engine.Frame()` calls until the show is recorded. That timing is what makes it a test of a connection lost mid-video. As long as one test does this it is tolerable. I want the same scenario for the capped TV, though, and copying the try/finally and the frame loop again would leave three copies of a restore that every later test depends on.

So I factor out two helpers next to `Shown`. `Offline(Action body)` drops reachability, runs the body, and restores reachability in finally. The comment that explains why the restore matters moves onto it. `DropConnectionWhileShowing(string placement, int shown)` runs the bounded frame loop and then calls `Offline(() => TestGame.Wait(1))`. I considered a disposable scope instead of a delegate. But nothing in the file uses that pattern, and a lambda keeps the asserts made while offline right where they are now. Asserts inside the lambda still run before the finally, so a failure still restores reachability.

The frame loop has a silent weakness. If 30 frames pass without a recorded show, the connection drops before the video started, and the test no longer covers the case it names. The free-spin test would notice this only indirectly, through its later `shown + 2`. The helper therefore asserts `shown + 1` right after the loop, so the precondition is pinned down where it is set up. This only adds a check and loosens nothing.

The free-spin offline test then reduces to the baseline, the tap, one helper call, and its existing asserts. `isTimerStartedForCruseRoyalFreeSpin` must still be false, and a second tap must give `shown + 2`. Its behaviour is unchanged.

The capped TV gets two new tests. The first covers the plain offline refusal. With reachability down, a tap on `ShowAdForCappedTV` followed by a two-second wait must leave the show count at the baseline. Both `AdManager.isTimerStartedForCappedTV` and the stored `isTimerStartedForCappedTV` pref must stay false. Gems and coins must be unchanged. Back online, the same tap must give `shown + 1` and start the cooldown. That proves the refused tap left nothing behind. I do not assert the disabled button while offline. In the free-coins test that button is checked only after `CheckAdStatus` has been called explicitly, and I would rather not rely on when the buttons refresh.

The second capped-TV test mirrors the free-spin one. The existing capped test shows that the start time is stored from `SessionHandler.instance.currentTimeFromServer`, so this placement is exposed in the same way. If the connection drops between the show and the reward, a cooldown stamped from a server time the game cannot reach could keep the button shut indefinitely. After `DropConnectionWhileShowing("Capped_TV", shown)` I expect no running timer, no stored flag, and a second tap giving `shown + 2`. I leave payment out of it, because the default reward name for this placement is not pinned down anywhere in the file.

The free-coins offline test moves onto `Offline`, with every existing assert kept. These are status 2, the disabled button, no new show and no coins while offline, status 0 once back online, and status 3 when `Global.isAdEnabledFromServer` is false. Between the last two I add a check that an online tap now shows the video once and raises the balance. That holds the tap handler to the same standard as `CheckAdStatus`. I use `GameManager.TC > coins` rather than an exact figure, because this test sets no reward amount. After turning the server flag off, I also tap once more and expect the count to stay at `shown + 1` and the coins to stay at the paid balance. This tests the refusal through the handler, not only through the status code.

The stored-cooldown theory covers a point well inside the window and one just past it. The hard-coded `"03:49:"` prefix works only for the ten-minute case. I add a third column holding the expected timer prefix, with null for the offered case. Then I add a 239-minute case. It is stored one minute before expiry and read after the five-second wait, so about 55 seconds remain and the timer must start with `"00:00:5"`. At 241 minutes the theory still expects the video to be offered. At 10 minutes it still expects `"03:49:"`.

Worked through, the 239-minute case runs like this. The stored string is `DateTime.Now.AddMinutes(-239).ToString()`, which drops sub-seconds, so the stamp is up to a second earlier than the real moment. After `TestGame.Wait(5)` roughly 239 minutes and 5 or 6 seconds have passed. That leaves 54 to 55 seconds of the 240, and `isTimerStartedForCappedTV` is still true, which matches `!offered`. A tap then adds no show. At 241 minutes, under the current lines as well, the remaining time is negative, the flag is false, and the tap shows once. This relies on the harness server time sitting close to `DateTime.Now`. The ten-minute case's `"03:49:"` prefix, computed from `DateTime.Now`, suggests that it does.

The offerwall test checks cumulative reports going up, but not a report of zero. A new test starts with `TAPJOY_EARNED_CURRENCY` set to "0" and taps `ShowPlacementContent`. It expects the gem balance unchanged and no "You earned" text in the `show` output. It clears the variable in finally, as the other environment-driven tests do. A zero report that still produced a notification saying "You earned 0 gems" would be a visible bug, and nothing guards against it today.

Isolation needs care throughout. Every new test that sets an environment variable unsets it in finally. Every path that drops the network goes through `Offline`, so reachability is always restored. The new capped tests call `Start()` with no settings, so they take the defaults. The class header says only that variables are cleared in a finally block. I extend it to say that reachability is restored the same way, so the comment describes what the helpers guarantee.

The new code needs no new imports. `Action` comes from `System`, which is already imported. Everything else the new tests call is already called in this file in the same form: `Program.Run` taps, `PlayerPrefsX.GetBool`, the `AdManager` statics, `Engine.Frame` and `Engine.Exceptions`. The theory's new string column accepts null through `InlineData`, and the null is only read when `offered` is false, where it is never null.

Each new test ends with `Assert.Empty(Engine.Exceptions)`, as the existing ones do. A refused or interrupted video that throws inside a callback therefore fails even when the counts look right.

@@ -5,7 +5,8 @@
  * what the recorded IronSource calls, the coin and gem balances, PlayerPrefs and the on-screen
  * buttons and timers show. Counts are always taken against a baseline read after startup, so shows
  * made while the game loads do not count. Every variable a test sets is cleared in a finally
- * block, so the next test in the process is not affected.
+ * block, so the next test in the process is not affected. Network reachability, which the offline
+ * tests drop, is likewise restored in a finally block.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,30 @@
     /// taken before the tap.
     /// </summary>
     static int Shown(string placement) { return IronSource.Calls.Count(c => c == "showRewardedVideo " + placement); }
+
+    /// <summary>
+    /// Runs the body with the connection dropped. Reachability is restored in finally, because it
+    /// is a static that every later test reads.
+    /// </summary>
+    static void Offline(Action body) {
+        try {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            body();
+        } finally {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until a show of the placement beyond the baseline is recorded, at most 30, then
+    /// drops the connection for a second, so it is lost after the video starts but before its
+    /// reward is handled. The show is asserted first, so the drop never comes too early unnoticed.
+    /// </summary>
+    static void DropConnectionWhileShowing(string placement, int shown) {
+        for (int frame = 0; frame < 30 && Shown(placement) == shown; frame++) Engine.Frame();
+        Assert.Equal(shown + 1, Shown(placement));
+        Offline(() => TestGame.Wait(1));
+    }
 
     /// <summary>
     /// The coins arrive once: the balance is checked again after a further wait to show that no
@@ -133,19 +158,21 @@
 
     // A cooldown kept in PlayerPrefs resumes when the map starts and is measured against the server time.
     [Theory]
-    [InlineData(10, false)]
-    [InlineData(241, true)]
-    public void AStoredCooldownResumesAtStartAgainstTheServerTime(int minutesAgo, bool offered) {
+    [InlineData(10, false, "03:49:")]
+    [InlineData(239, false, "00:00:5")]
+    [InlineData(241, true, null)]
+    public void AStoredCooldownResumesAtStartAgainstTheServerTime(int minutesAgo, bool offered, string timer) {
         Start();
         // These are written after Start but before the wait, so the map reads them at startup. Ten
-        // minutes ago leaves 03:49:xx of four hours; 241 minutes ago is past 240, so the video is
+        // minutes ago leaves 03:49:xx of four hours; 239 minutes ago leaves under a minute, which
+        // reads 00:00:5x after the five-second wait; 241 minutes ago is past 240, so the video is
         // offered.
         PlayerPrefs.SetString("startTimeForCappedTVAdStr", DateTime.Now.AddMinutes(-minutesAgo).ToString());
         PlayerPrefsX.SetBool("isTimerStartedForCappedTV", true);
         TestGame.Wait(5);
         Assert.Equal("MainMenu", Engine.ActiveScene);
         Assert.Equal(!offered, AdManager.isTimerStartedForCappedTV);
-        if (!offered) Assert.StartsWith("03:49:", AdManager.instance.cappedTVObjects.cappedTVTimer.text);
+        if (!offered) Assert.StartsWith(timer, AdManager.instance.cappedTVObjects.cappedTVTimer.text);
         int shown = Shown("Capped_TV");
         Program.Run("tap AdManager ShowAdForCappedTV");
         TestGame.Wait(1);
@@ -183,17 +210,7 @@
         TestGame.Wait(5);
         int shown = Shown("Free_Spin");
         Program.Run("tap AdManager ShowAdForFreeSpin");
-        // Runs frames until the show is recorded, at most 30, so the connection drops after the
-        // video starts but before its reward is handled.
-        for (int frame = 0; frame < 30 && Shown("Free_Spin") == shown; frame++) Engine.Frame();
-        try {
-            // Reachability is restored in finally, because it is a static that every later test
-            // reads.
-            Application.internetReachability = NetworkReachability.NotReachable;
-            TestGame.Wait(1);
-        } finally {
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        }
+        DropConnectionWhileShowing("Free_Spin", shown);
         Assert.False(AdManager.isTimerStartedForCruseRoyalFreeSpin);
         Program.Run("tap AdManager ShowAdForFreeSpin");
         TestGame.Wait(3);
@@ -208,8 +225,7 @@
         Start();
         TestGame.Wait(5);
         int coins = GameManager.TC, shown = Shown("Free_Coins");
-        try {
-            Application.internetReachability = NetworkReachability.NotReachable;
+        Offline(() => {
             // The test expects status 2 when offline, 0 when online, and 3 when the server flag
             // turns ads off.
             Assert.Equal(2, AdManager.instance.CheckAdStatus(AdPlacement.Free_Coins));
@@ -218,12 +234,68 @@
             TestGame.Wait(2);
             Assert.Equal(shown, Shown("Free_Coins"));
             Assert.Equal(coins, GameManager.TC);
-        } finally {
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        }
+        });
         Assert.Equal(0, AdManager.instance.CheckAdStatus(AdPlacement.Free_Coins));
+
+        // Back online, the refused tap has left nothing behind: the next one shows the video once
+        // and pays.
+        Program.Run("tap AdManager ShowAdForFreeCoin");
+        TestGame.Wait(2);
+        Assert.Equal(shown + 1, Shown("Free_Coins"));
+        Assert.True(GameManager.TC > coins);
+        int paid = GameManager.TC;
+
         Global.isAdEnabledFromServer = false;
         Assert.Equal(3, AdManager.instance.CheckAdStatus(AdPlacement.Free_Coins));
+        // With ads turned off on the server, the tap itself is refused as well.
+        Program.Run("tap AdManager ShowAdForFreeCoin");
+        TestGame.Wait(2);
+        Assert.Equal(shown + 1, Shown("Free_Coins"));
+        Assert.Equal(paid, GameManager.TC);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Offline the capped TV is refused like every other video: no show, no payment and no cooldown
+    // that would keep it closed once the connection returns.
+    [Fact]
+    public void TheCappedTVIsRefusedOfflineAndStartsNoCooldown() {
+        Start();
+        TestGame.Wait(5);
+        int tc = GameManager.TC, tg = GameManager.TG, shown = Shown("Capped_TV");
+        Offline(() => {
+            Program.Run("tap AdManager ShowAdForCappedTV");
+            TestGame.Wait(2);
+            Assert.Equal(shown, Shown("Capped_TV"));
+            Assert.False(AdManager.isTimerStartedForCappedTV);
+            Assert.False(PlayerPrefsX.GetBool("isTimerStartedForCappedTV", false));
+        });
+        Assert.Equal(tg, GameManager.TG);
+        Assert.Equal(tc, GameManager.TC);
+
+        // Once the connection is back the same tap shows the video and starts the cooldown.
+        Program.Run("tap AdManager ShowAdForCappedTV");
+        TestGame.Wait(3);
+        Assert.Equal(shown + 1, Shown("Capped_TV"));
+        Assert.True(AdManager.isTimerStartedForCappedTV);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // The capped TV keeps its start time from the server clock as well, so a connection lost while
+    // the video plays must leave no cooldown behind, just as for the free spin.
+    [Fact]
+    public void ACappedTVRewardedOfflineStartsNoCooldownThatCannotEnd() {
+        Start();
+        TestGame.Wait(5);
+        int shown = Shown("Capped_TV");
+        Program.Run("tap AdManager ShowAdForCappedTV");
+        DropConnectionWhileShowing("Capped_TV", shown);
+        Assert.False(AdManager.isTimerStartedForCappedTV);
+        Assert.False(PlayerPrefsX.GetBool("isTimerStartedForCappedTV", false));
+        Program.Run("tap AdManager ShowAdForCappedTV");
+        TestGame.Wait(3);
+        // Without a kept cooldown, the second tap shows the video again, giving two shows above
+        // the baseline.
+        Assert.Equal(shown + 2, Shown("Capped_TV"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -256,4 +328,21 @@
             Unset("TAPJOY_EARNED_CURRENCY");
         }
     }
+
+    // A report of nothing earned pays nothing and raises no notification.
+    [Fact]
+    public void TheOfferwallPaysNothingAndSaysNothingWhenNothingWasEarned() {
+        try {
+            Start(("TAPJOY_EARNED_CURRENCY", "0"));
+            TestGame.Wait(5);
+            int gems = GameManager.TG;
+            Program.Run("tap AdManager ShowPlacementContent");
+            TestGame.Wait(1);
+            Assert.Equal(gems, GameManager.TG);
+            Assert.DoesNotContain("You earned", Program.Run("show"));
+            Assert.Empty(Engine.Exceptions);
+        } finally {
+            Unset("TAPJOY_EARNED_CURRENCY");
+        }
+    }
 }
